The ready room cursor assumes GameState.lookingAtCollectible always lies between 0 and 15, but this room never checks that. If the index arrives out of range, for example left at 16 or at a -1 sentinel by other code, the room shows the wrong thing. The collectible id wraps through the byte cast and looks up an unrelated item, the info view can be set to a tile outside the collectible range, and the cursor moves may never return to the grid. Whatever value arrives, the room should bring the cursor back onto one of its 16 slots before it reads or moves it.

This room assumes a lot about one shared integer, GameState.lookingAtCollectible. The doc comment on the up move says the slots are two rows of eight with indices 0 to 15. The context handling turns the slot into an item id as 240 plus the slot index and casts that to byte for the AttributeUtil.Contains lookup. Its comment says the ids run from 240 to 255 and fit the byte cast. That holds only while the index is really between 0 and 15, and nothing in this room makes sure of it.

The value is a field on GameState. Other code probably sets it as well, when a game starts or loads, or in other rooms. A reset to -1 is plausible, because the same room already uses -1 as the "nothing" value for showInfoForTile. The room is reached through case 17 of the interior processor, which constructs it once and calls Process each time. So whatever value the field holds when the player walks in is the value Process starts with.

Take 16 as the incoming value. The context code computes 240 + 16 = 256. In C#'s default unchecked context, casting 256 to byte gives 0, so the availability check for action 30 asks whether the player holds item 0. If that somehow passes, showInfoForTile becomes 256, a tile id past the collectible block. If the project builds with checked arithmetic, the cast throws instead. Now take -1. The sum is 239, which fits in a byte, so the lookup quietly tests an item one below the first collectible. The info option is then offered or hidden based on an item that has no slot on screen.

The moves fail in a similar way. Those methods are outside the part I am touching, so I describe them only as they probably behave. The up and down moves pick a direction by comparing against 8 and add or subtract 8, which probably keeps a -9 or a 30 out of range instead of pulling it back. The sideways moves probably test the column with a remainder by 8. In C# the remainder keeps the sign of the dividend, so -1 % 8 is -1. A negative index would then fail the row-edge test and keep stepping in one direction, and the cursor would never come back to the grid. This still has to be checked against those methods, but the fix covers it either way, because it acts before any move runs.

The fix is to wrap the index back into 0 to 15 once, at the start of Process, before the general, cursor and context handling run. After that, everything downstream can rely on the range its comments already claim. I want this in the processor and not in the shared state, because only this room gives the value meaning as a slot in a 2 by 8 grid. Other users of the field may treat it differently.

I also considered three other places for the check. One is putting a guard in each move method. Another is guarding only the item id computation in the context handler. The third is clamping to the nearest edge. Guarding each move would repeat the same check four times and still leave the context code open. Guarding only the context would fix the lookup and leave the cursor lost. Clamping turns 16 into 15, while wrapping turns it into 0. Wrapping fits this room better, since every cursor move already wraps, and a slot just past the end landing on the first slot is consistent with pressing right from the last one. For -1, wrapping gives 15, which reads naturally as the slot before 0 in linear order.

The wrap has to work with negative numbers and with values far out of range, so a single conditional add or subtract of 16 is not enough. I take the remainder by 16 first, which puts any value in -15 to 15. Then I add 16 if the result is negative. A value like 1000 becomes 8, and -17 becomes -1 and then 15. The compound operators %= and += work whether the field is declared as int, short or byte, so I do not have to assume its type. That matters because I only see it used through += and -= and in arithmetic.

Running the wrap once per Process is enough. Nothing between the top of Process and the context lookup moves the index except the four move methods, and from a value inside 0 to 15 they stay inside it by their documented behaviour. The up doc gives 3 to 11 and 11 to 3. The left doc gives 8 to 15 and 5 to 4, and the right doc gives 7 to 0 and 15 to 8. The general controls may call Leave or GameUtil.Transition, but neither should touch the slot index. The wrap itself makes no sound and gives no message. The player should simply find the cursor on a real slot. A beep there would be confusing, because it would not follow any key press.

Now the two example values under the new code. With 16 arriving, Process wraps it to 0 first. If the player then presses nothing, the context check asks about item 240, the first collectible, and action 30, if picked, sets showInfoForTile to 240. With -1 arriving, Process wraps it to 15. The lookup asks about item 255, and a right press then moves the cursor to 8, the same as from any ordinary slot 15. For every value already between 0 and 15 the wrap is a no-op, since the remainder by 16 of a value in that range is the value itself. So normal play is unchanged frame for frame.

Two comments need updating so they stay true. The file header describes Process as running general, cursor and context handling in that order. It now also wraps the cursor first, and the header should say so. The context comment says the ids fit the byte cast. That is now guaranteed by the wrap rather than assumed, so it should name where the guarantee comes from, so that nobody later removes the wrap thinking it is redundant.

Nothing callers rely on changes. The constructor still takes input and beeper, Process keeps its signature, and the new helper is private. The interior processor's case 17 keeps calling Process as before. The only difference a caller could notice is that GameState.lookingAtCollectible reads as a value between 0 and 15 after any Process call, even if it was out of range before. That is the intended outcome.

For tests, I want to set lookingAtCollectible to 16, -1, 1000 and -17, call Process with no keys down, and check that it reads 0, 15, 8 and 15 afterwards. For every value from 0 to 15 it should read the same value back. A further case should set the index to 16 and confirm that the action 30 availability is computed for item 240 and not item 0. Another should start at -1, press left, and check that the cursor lands on 14, one step left of the wrapped slot 15 within the second row, and not on -2.

One more point: the wrap runs even while typing or keyLock is set, because it sits in Process ahead of those guards. That is deliberate. The cursor controls themselves are not behind the typing guard, so a move can happen while typing. The index has to be sound before that move reads it.

@@ -1,7 +1,8 @@
 /*
  * Handles input in the ready room: the general room menu for leaving or transitioning, a wrapping
  * cursor over 16 collectible slots, and an info view for the slot under the cursor. Process runs
- * general, cursor and context handling in that order; the general and context parts are skipped
+ * general, cursor and context handling in that order, after first wrapping a cursor that arrives
+ * out of range back onto the 16 slots; the general and context parts are skipped
  * while typing or keyLock is set. Here the m key, not u, triggers the transition, and it is
  * refused with a message while the destruction system is on.
  */
@@ -20,6 +21,7 @@
 
         public void Process()
         {
+            NormalizeSelector();
             ProcessGeneralControls();
             ProcessCursorControls();
             ProcessContextControls();
@@ -80,6 +82,21 @@
         }
 
         /// <summary>
+        /// Wraps the selected slot back into 0 to 15 in case it was left out of range elsewhere, so
+        /// 16 becomes 0, -1 becomes 15 and 1000 becomes 8. The cursor moves and the item id below
+        /// rely on the slot being in range, so this runs before any key is handled.
+        /// </summary>
+        private void NormalizeSelector()
+        {
+            GameState.lookingAtCollectible %= 16;
+
+            if (GameState.lookingAtCollectible < 0)
+            {
+                GameState.lookingAtCollectible += 16;
+            }
+        }
+
+        /// <summary>
         /// Slots are two rows of eight, indices 0 to 15; up and down both switch rows with wrap, so
         /// 3 becomes 11 and 11 becomes 3.
         /// </summary>
@@ -156,8 +173,9 @@
                     GameState.showInfoForTile = -1;
                 }
 
-                // Collectible item ids are 240 plus the slot index, 240 to 255, which fits the
-                // byte cast; info is offered only for collectibles the player holds.
+                // Collectible item ids are 240 plus the slot index; Process has wrapped the slot
+                // into 0 to 15, so the ids are 240 to 255 and fit the byte cast; info is offered
+                // only for collectibles the player holds.
                 Sdars.availableActions[30] = AttributeUtil.Contains(GameState.collectibles, (byte)(240 + GameState.lookingAtCollectible));
                 int action = Sdars.GetAction(Sdars.READYROOM_CONTEXT_MENU);
 
